The menu export for a mobile view spells out the same category-building steps three times, once each for scanning, entry points and object creation, and then builds the fixed search category inline in a different style. The shared item export calls its parameter createButton although it serves all three capabilities, and it guards against a null that its callers have already ruled out. Make the code state each rule once and under honest names, so that a later change to how a category is built cannot miss a copy. The exported menu must stay exactly the same.

ExportMenu decides which categories a mobile view gets, but it also carries the detail of how each one is built. For Scanning, EntryPoints and ObjectCreation it creates a Json.MenuCategory, assigns Items from ExportItems and stores the result under "scan", "list" or "create". The three bodies differ only in the capability they pass and the key they write. The search category then follows with a nested initializer, so the method mixes two styles for one kind of result.

The cost is in maintenance. If a category ever needs something besides Items, the same line has to go into three places, and forgetting one compiles without complaint. The copies also bury the only information that matters in each block, which is the pairing of a capability with a key. I want ExportMenu to show that pairing on one line inside each condition.

ExportItems has a second awkwardness. Its parameter is called createButton, and its own summary has to apologise for that by saying the method is used for all three capabilities despite the name. A comment that exists to correct a name is a good sign that the name should change. I rename the parameter to capability, after its type, and the apology goes away.

The same method accepts a nullable capability and returns an empty array for null. That case cannot arise from the three calls: each one sits inside an if that has just read IsEnabled on the very property being passed. A null Scanning fails at mobileView.Scanning.IsEnabled today, before ExportItems is reached, and it will fail at the same point afterwards. The method is private, so no outside code can rely on the guard. Dropping it along with the question mark makes the signature tell the truth.

For the shared step I add a private ExportCategory that takes a capability and returns a Json.MenuCategory with Items filled from ExportItems. I could let it take the dictionary and the key as well and test IsEnabled itself, which would shrink ExportMenu further. That needs IsEnabled to exist on Entities.Capability, though, and these lines only use it through the concrete properties. It is probably declared there, but I would have to check, and the gain is small. Keeping the conditions in ExportMenu also leaves the enabling rule next to the key.

Another choice is to drop the local variable and write the initializer inline in all three places. That is shorter than today but still repeats the construction, so it does not cure the actual problem. Folding ExportItems into ExportCategory is possible too, but ExportItems has an early return for a missing menu, and returning a bare empty array there is simpler than building an empty category on two paths. I keep the two methods separate.

The search category moves to a static CreateSearchCategory. It takes no input, because its single activator always has LogicID "ADefaultSearch" and UIID "ui_ADefaultSearch". I do not route it through ExportCategory: it has no located menu, and pretending otherwise would bring in a special case. The remark that explains this moves with it and becomes its summary, while the pattern test for Entities.List with search enabled stays in ExportMenu.

Take a view where only Scanning is enabled and the next workflow item is a Menu. Under the present lines a category is created, its Items become whatever array ExportItems returns for Scanning, and it lands under "scan". Under the new lines ExportCategory(mobileView.Scanning) creates a category with that same array, and it is stored under the same key. The object initializer still constructs the category before it evaluates ExportItems, so even the order of work is unchanged.

The edge case worth guarding is an enabled capability that is not followed by a Menu. With EntryPoints enabled in that position, the present code gives a "list" category whose Items is an empty array, not a missing key. The new code gives the same, because the type test on the located item and its early return stay as they are. I move the remark about this to the summary of ExportCategory, where the consequence for the category belongs, and the summary of ExportItems says only when the array is empty. For a list view with search enabled, "search" holds the one fixed activator before and after.

Nothing outside has to follow. ViewExporter takes a MenuExporter as a dependency, and both the constructor and the signature of ExportMenu are left alone. The category keys and the two fixed search ids are probably read by whatever consumes the exported JSON, so they are carried over character for character. The order in which the categories are added also remains scan, list, create, search.

A test should pin down the result rather than the new helpers. I would check that enabling each of the three capabilities on its own yields exactly its own key, which is the mistake this kind of consolidation could introduce by pairing the wrong property with a key. I would add one case where an enabled capability has no Menu after it and expect the key with empty Items, and one for a list view with search enabled that compares both fixed ids. All of these should pass equally on the present code.

@@ -18,45 +18,22 @@
         
         if (mobileView.Scanning.IsEnabled)
         {
-            var menuCategory = new Json.MenuCategory();
-
-            menuCategory.Items = ExportItems(mobileView.Scanning);
-            
-            menu["scan"] = menuCategory;
+            menu["scan"] = ExportCategory(mobileView.Scanning);
         }
         
         if (mobileView.EntryPoints.IsEnabled)
         {
-            var menuCategory = new Json.MenuCategory();
-
-            menuCategory.Items = ExportItems(mobileView.EntryPoints);
-            
-            menu["list"] = menuCategory;
+            menu["list"] = ExportCategory(mobileView.EntryPoints);
         }
 
         if (mobileView.ObjectCreation.IsEnabled)
         {
-            var menuCategory = new Json.MenuCategory();
-
-            menuCategory.Items = ExportItems(mobileView.ObjectCreation);
-            
-            menu["create"] = menuCategory;
+            menu["create"] = ExportCategory(mobileView.ObjectCreation);
         }
 
-        // Search gets no located menu; it always holds one activator with fixed logic and UI ids.
         if (mobileView is Entities.List { Search.IsEnabled: true })
         {
-            menu["search"] = new Json.MenuCategory
-            {
-                Items = new[]
-                {
-                    new Json.Activator
-                    {
-                        LogicID = "ADefaultSearch",
-                        UIID = "ui_ADefaultSearch"
-                    }
-                }
-            };
+            menu["search"] = CreateSearchCategory();
         }
         
         // Returns null rather than an empty map when no category is enabled.
@@ -64,18 +41,20 @@
     }
     
     /// <summary>
-    /// Used for all three capabilities despite the parameter name. It returns an empty array when
-    /// the capability is null or the next item is not a Menu, so an enabled category can still end
-    /// up with no items.
+    /// Builds the category of one enabled capability. The category is returned even when no Menu
+    /// follows the capability, so an enabled category can still end up with no items.
     /// </summary>
-    private Json.Activator[] ExportItems(Entities.Capability? createButton)
+    private Json.MenuCategory ExportCategory(Entities.Capability capability)
     {
-        if (createButton == null)
-        {
-            return [];
-        }
-        
-        if (locator.LocateNextWorkflowItem(createButton).Item is not Entities.Menu menu)
+        return new Json.MenuCategory { Items = ExportItems(capability) };
+    }
+
+    /// <summary>
+    /// Returns an empty array when the workflow item after the capability is not a Menu.
+    /// </summary>
+    private Json.Activator[] ExportItems(Entities.Capability capability)
+    {
+        if (locator.LocateNextWorkflowItem(capability).Item is not Entities.Menu menu)
         {
             return [];
         }
@@ -99,4 +78,22 @@
         
         return items.ToArray();
     }
+
+    /// <summary>
+    /// Search gets no located menu; it always holds one activator with fixed logic and UI ids.
+    /// </summary>
+    private static Json.MenuCategory CreateSearchCategory()
+    {
+        return new Json.MenuCategory
+        {
+            Items = new[]
+            {
+                new Json.Activator
+                {
+                    LogicID = "ADefaultSearch",
+                    UIID = "ui_ADefaultSearch"
+                }
+            }
+        };
+    }
 }
